The status effect component says the same thing several times over. The four placement styles each carry their own copy of the same follow movement, the material alpha is written by two separate loops, and turning the effect on or off is spelled out as two mirrored blocks. It is hard to see what really distinguishes one style from another, and tuning the follow or the fade means finding every copy. Each of these should be stated once, with the style differences plain to read. Placement, fading, facing and activation must behave exactly as they do now.

What strikes me first in calPos is how little the four styles differ. Each branch of the if/else chain computes a target called pos and then runs a SmoothDamp call identical to the others, down to float.PositiveInfinity and Time.deltaTime. Only two things are special: Emoticon shifts its target by the camera's axes, and Overhead turns toward the camera after moving. Aura and Onground are the same code under two names.

That layout hides the facts a reader wants. To learn that Aura and Onground behave alike, I have to compare two long lines argument by argument. If somebody later caps the follow speed or changes the time step, there are four calls to touch, and missing one produces a style that trails its node differently from the rest. Nothing in the code would point out the mismatch.

The alpha writes have the same weakness on a smaller scale. Start loops over renderers to set GameManager.shaPropId_Alpha to 0, and FixedUpdate loops over them again to set it to renderersAlpha.x. Only the value differs, and the index i serves no purpose except to fetch the element. One small method taking the alpha, with a foreach inside, says what both places mean.

setEfxActive is the third case. Its two branches assign the same three things with opposite values: isReady, renderersAlpha and the active state of the GameObject. The flag can drive all three directly. The fade pair always starts from x at 0, and only the target y depends on the flag, so new Vector2(0f, state ? 1f : 0f) covers both branches and makes that relationship visible, which the two blocks do not.

For the placement I choose a switch on effectStyle whose cases hand a target to one shared easing method. I also consider computing pos up front, adjusting it for Emoticon, easing once at the bottom and then testing for Overhead again. That is slightly shorter, but it asks about the style twice and reads referenceNode even for a value that matches no style. The chain has no final else, so such a value does nothing today, not even touching the node. A switch without a default keeps that, and each style stays readable in one spot.

Aura and Onground share a case body through stacked labels. I keep both labels, not a catch-all default, because a default would make any future style silently follow the node. Whether the enum has further members is something I would have to check, but with explicit labels the answer does not matter to this change.

The Emoticon target needs a little care. The expression adds the leftward offset to the node position first and the upward offset second, and I keep that order and grouping so the floating point result is the same. With the node at (1, 2, 3) and an unrotated camera, right is (1, 0, 0) and up is (0, 1, 0). The present branch aims at (0.775, 2.125, 3), and the new case passes exactly that to the easing method. For Aura with the same node, the target is (1, 2, 3) before and after.

The order inside Overhead matters as well. The rotation is computed from transform.position after the SmoothDamp result has been assigned, so the effect faces the camera from where it now stands. In the new case the easing call comes first and the LookRotation line follows it, which preserves this. Easing and turning remain two statements in that case, so the shared method does not need to know about facing at all.

The smoothing state must remain shared across steps. SmoothDamp takes referenceVelocity by reference and updates it, so the new method has to pass the field itself and not a local copy, otherwise the velocity would be lost between fixed steps. The follow time is still supplied by whoever calls calPos, such as the 0.01f in FixedUpdate, and goes straight through. The method therefore takes just the target and the follow time.

For activation, setEfxActive(true) gives isReady true, a pair of (0, 1) and an active object both today and with the flag used directly. setEfxActive(false) gives false, (0, 0) and an inactive object, and (0, 0) is what Vector2.zero holds. The assignments also stay in their present order, with SetActive last, so the flag and the pair are already set when the object is switched. UnitDirector passes both a literal false and a variable to this method, and calls Apply with a head node, so the public signatures have to stay put, including the parameter name state.

The alpha method changes nothing about what reaches the materials. Three renderers still receive three writes in array order, an empty array still receives none, and the property id is still read from GameManager for each write. In FixedUpdate the write stays between the Fade01 step and the calPos call, so the fade is advanced before it is shown. I leave the use of material as it is, since switching to another way of setting the property would be a change in rendering behaviour and not a tidier way to write the same thing.

A test worth having would place a node and a camera at known transforms, run one position step per style and compare the resulting position with the value the present branches give, adding the rotation for Overhead. It should also pin that Aura and Onground end at the same point from the same start, and that toggling the effect off and on restarts the fade from 0 with a target of 1. As the private members are not reachable directly, such a test would probably go through Apply and setEfxActive and let fixed steps run in play mode.

@@ -27,10 +27,7 @@
     private void Start()
     {
         // Materials start at alpha 0, so nothing shows before Apply.
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            renderers[i].material.SetFloat(GameManager.shaPropId_Alpha, 0f);
-        }
+        setAlpha(0f);
     }
 	
     private void FixedUpdate()
@@ -38,12 +35,17 @@
         if (isReady)
         {
             renderersAlpha = MathX.Fade01(renderersAlpha, 6f);
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                renderers[i].material.SetFloat(GameManager.shaPropId_Alpha, renderersAlpha.x);
-            }
+            setAlpha(renderersAlpha.x);
             // A smooth time of 0.01 s keeps the effect close behind a moving node.
             calPos(0.01f);
+        }
+    }
+
+    private void setAlpha(float alpha)
+    {
+        foreach (Renderer efxRenderer in renderers)
+        {
+            efxRenderer.material.SetFloat(GameManager.shaPropId_Alpha, alpha);
         }
     }
 
@@ -65,49 +67,33 @@
 
     public void setEfxActive(bool state)
     {
-        if (state)
-        {
-            isReady = true;
-            renderersAlpha = new Vector2(0f, 1f);
-            this.gameObject.SetActive(true);
-        }
-        else
-        {
-            isReady = false;
-            renderersAlpha = Vector2.zero;
-            this.gameObject.SetActive(false);
-        }
+        isReady = state;
+        renderersAlpha = new Vector2(0f, state ? 1f : 0f);
+        this.gameObject.SetActive(state);
     }
 
     private void calPos(float followSpeed)
     {
-        if (effectStyle == AbnormalState.effectStyles.Emoticon)
+        switch (effectStyle)
         {
-            // The emoticon sits 0.225 units to the camera's left and 0.125 up from the node.
-            Vector3 pos = referenceNode.position + (-Camera.main.transform.right * 0.225f) + Camera.main.transform.up * 0.125f;
-
-            transform.position = Vector3.SmoothDamp(transform.position, pos, ref referenceVelocity, followSpeed, float.PositiveInfinity, Time.deltaTime);
-        }
-        else if (effectStyle == AbnormalState.effectStyles.Overhead)
-        {
-            Vector3 pos = referenceNode.position;
-
-            transform.position = Vector3.SmoothDamp(transform.position, pos, ref referenceVelocity, followSpeed, float.PositiveInfinity, Time.deltaTime);
-            // The overhead style also turns to face the main camera, with world up kept.
-            transform.rotation = Quaternion.LookRotation(Camera.main.transform.position - transform.position, Vector3.up);
-        }
-        else if (effectStyle == AbnormalState.effectStyles.Aura)
-        {
-            Vector3 pos = referenceNode.position;
-
-            transform.position = Vector3.SmoothDamp(transform.position, pos, ref referenceVelocity, followSpeed, float.PositiveInfinity, Time.deltaTime);
-
-        }
-        else if (effectStyle == AbnormalState.effectStyles.Onground)
-        {
-            Vector3 pos = referenceNode.position;
-
-            transform.position = Vector3.SmoothDamp(transform.position, pos, ref referenceVelocity, followSpeed, float.PositiveInfinity, Time.deltaTime);
+            case AbnormalState.effectStyles.Emoticon:
+                // The emoticon sits 0.225 units to the camera's left and 0.125 up from the node.
+                easeTo(referenceNode.position + (-Camera.main.transform.right * 0.225f) + Camera.main.transform.up * 0.125f, followSpeed);
+                break;
+            case AbnormalState.effectStyles.Overhead:
+                easeTo(referenceNode.position, followSpeed);
+                // The overhead style also turns to face the main camera, with world up kept.
+                transform.rotation = Quaternion.LookRotation(Camera.main.transform.position - transform.position, Vector3.up);
+                break;
+            case AbnormalState.effectStyles.Aura:
+            case AbnormalState.effectStyles.Onground:
+                easeTo(referenceNode.position, followSpeed);
+                break;
         }
     }
+
+    private void easeTo(Vector3 pos, float followSpeed)
+    {
+        transform.position = Vector3.SmoothDamp(transform.position, pos, ref referenceVelocity, followSpeed, float.PositiveInfinity, Time.deltaTime);
+    }
 }
